The Stoyat tests only look at the obstacle list at single moments: right after the stop, or one frame after a change. Stoyat keeps this list up to date on every frame. If that per-frame work kept adding the stone again, or picked up the horse's own body now and then, the list and the work done on it would grow for as long as the horse stood there. No test would notice. The tests should check the list on every frame over long stands, and across the stone being switched off and on.

Stoyat is the part of the horse that decides whether a forward obstacle blocks it. Its list `ssd` is maintained while the game runs, so whatever it does per frame sits on a hot path for as long as the horse is near something. The existing assertions sample it only at a few instants. `RidingWalksAtFourGallopsAtEightAndTheStoneStopsIt` checks `hn`, waits ten frames and then asserts `Assert.Same(Play.Find("Kamen"), ...ssd[0])`. That compares only the first element. `StoyatListsNeitherItsOwnHorseNorObstaclesThatAreGone` runs `Play.Frames(2)` and then asserts the list is empty.

Those checks leave a costly fault undetected. Suppose Stoyat appended the stone on every frame in which it is still in reach. After the ten standing frames the list would hold Kamen about ten times, and `ssd[0]` would still be Kamen, so the test would pass. After a minute of standing, the list and every loop over it would be thousands of entries long. The same gap applies to the horse's own layer-13 body and the arrow clone. A check after two frames does not show whether either slips in on some later frame.

What I want is a bound on the list that holds on every frame, not at one moment. I will add a helper that advances the scene one frame at a time for a given number of frames. It counts the entries in `ssd` after each frame and returns the largest count it saw. It counts with a plain `foreach`. The tests already pass `ssd` to `Assert.Empty` and index it, so it is enumerable whatever its concrete type is, and I do not have to assume it has a `Count` or `Length`. Returning the maximum rather than the last value matters: a list that grows for a while and is then cut back would slip past a last-frame check.

In the riding test the horse has already stopped against the stone with the stick still at 1. At that point I run the helper for 60 more frames and require a maximum of exactly 1. I also require that `Z` still equals `stopped`, which the surrounding lines already read. Under the present checks, a list that grows by one per frame gives about 70 entries by then and goes unnoticed. Under the new check, 70 is compared with 1 and fails. A correct Stoyat keeps 1 on every frame and passes. Checking `Z` again over that longer window also pins that the extra per-frame work has no side effect on the stop.

In the first half of the Stoyat test, the horse's body has been set to layer 13 and the arrow clone sits at the horse on layer 12. There I run the helper for another 60 frames and require a maximum of 0. Today only one snapshot after two frames is taken. A filter that let either object through intermittently would still pass that snapshot. With the maximum over 60 frames, it would show as 1 or more.

The case most likely to expose duplicates is an obstacle that leaves and returns. Whether Stoyat reacts to enter and exit events or scans every frame, a stone that is switched off and back on is where it would most likely be added a second time without the first entry having been removed. The test already proves that switching Kamen off clears `hn` within a frame. I will repeat that cycle five times before the existing step. On each pass the stone goes off for one frame and the list must be empty. Then the stone comes back and the maximum over two frames must be 1.

Two details in that loop need care. First, a deactivated object probably cannot be found by name again, since scene lookups usually skip inactive objects. So I take one reference to Kamen before the loop and switch that reference off and on. Second, while `hn` is false the horse would creep forward during each off frame, about 4 × 1/60 ≈ 0.067 units per frame at walking pace. Five cycles could push it into the stone and change what is in reach. So I set the vertical axis to 0 for the loop and back to 1 afterwards. The existing lines after it can then turn Kamen off and check that the horse moves on. They still look Kamen up by name, which works because the loop leaves the stone active.

The file's header comment lists what the tests cover. I will extend it to say that the stone tests also follow Stoyat's list frame by frame and why. That keeps the description accurate for anyone reading the top of the file. Every existing assertion stays in place. The new ones are only added around them, so nothing is loosened. Each test still ends with `Assert.Empty(Engine.Exceptions)`. That now also covers any exception raised by the longer runs of frames.

What the new lines pin down is this. Standing at the stone keeps exactly one entry on every frame. The horse's own body and arrows are never listed on any frame. Switching the stone off and on repeatedly never leaves more than one entry for it. This is the property that keeps Stoyat's per-frame cost constant rather than growing with time spent near an obstacle. The helper's extra frames add about two seconds of simulated time to the two tests. That is small compared with the 150-frame ride already in the Stoyat test.

@@ -3,8 +3,9 @@
  * held with Hold or pressed. Mount puts the player in the left trigger and holds Podbor long
  * enough to sit. Pace measures one frame's forward travel. Hit moves the scene's Sword, retagged,
  * through the horse for one frame. The tests cover mounting from each side, the speeds, jumping,
- * blocking stones, dismounting, throws, damage, death and saving. Every test ends by checking
- * Engine.Exceptions.
+ * blocking stones, dismounting, throws, damage, death and saving. The stone tests also follow
+ * Stoyat's obstacle list frame by frame, since it is kept up every frame and must not grow while
+ * the horse stands near something. Every test ends by checking Engine.Exceptions.
  */
 using CnControls;
 using UnityEngine;
@@ -69,6 +70,21 @@
       Play.Frames(1);
       sword.transform.position = new Vector3(20, 1, -12);
       Play.Frames(1);
+   }
+
+   // Runs the given number of frames one at a time and returns the largest number of obstacles
+   // Stoyat held after any of them, so a list that keeps growing, even for a while, shows up.
+   static int MostObstacles(int frames)
+   {
+      int most = 0;
+      for (int i = 0; i < frames; i++)
+      {
+         Play.Frames(1);
+         int count = 0;
+         foreach (var _ in Play.Get<Stoyat>("Horse/Stoyat").ssd) count++;
+         if (count > most) most = count;
+      }
+      return most;
    }
 
    [Fact]
@@ -148,6 +164,10 @@
       Play.Frames(10);
       Assert.Equal(stopped, Z);
       Assert.Same(Play.Find("Kamen"), Play.Get<Stoyat>("Horse/Stoyat").ssd[0]);
+      // Standing at the stone for another second keeps it listed exactly once on every frame, and
+      // the horse still does not creep forward.
+      Assert.Equal(1, MostObstacles(60));
+      Assert.Equal(stopped, Z);
       Assert.Empty(Engine.Exceptions);
    }
 
@@ -187,10 +207,26 @@
       Play.Frames(2);
       Assert.Empty(Play.Get<Stoyat>("Horse/Stoyat").ssd);
       Assert.False(Play.Get<Stoyat>("Horse/Stoyat").hn);
+      // Over a further second neither is picked up, not even for a single frame.
+      Assert.Equal(0, MostObstacles(60));
       Play.Scene(1);
       Mount();
       Ride(1, 0, 150);
       Assert.True(Play.Get<Stoyat>("Horse/Stoyat").hn);
+      // With the stick at rest, switching the stone off and on five times must not pile it up: the
+      // list is empty while it is off and holds it once when it is back. The stone is kept by
+      // reference because an inactive object cannot be found by name.
+      var kamen = Play.Find("Kamen");
+      CnInputManager.SetAxis("Vertical", 0);
+      for (int i = 0; i < 5; i++)
+      {
+         kamen.SetActive(false);
+         Play.Frames(1);
+         Assert.Empty(Play.Get<Stoyat>("Horse/Stoyat").ssd);
+         kamen.SetActive(true);
+         Assert.Equal(1, MostObstacles(2));
+      }
+      CnInputManager.SetAxis("Vertical", 1);
       // Turning the stone off removes it from the obstacles within a frame, and the horse moves
       // on.
       Play.Find("Kamen").SetActive(false);
